On the time-sheet entry form, one tap on Cancel wipes everything the employee has typed or picked, and also drops a row opened for editing. A mis-tap therefore means filling the form in again. Cancel should ask for confirmation when there are details to lose, and leave the form exactly as it was if the employee declines. An empty form should still clear without a question.

The cancel handler does one thing: it calls ClearForm straight away. ClearForm's own summary says it resets pickers, times, hours, reason and button text, and puts OpFlag back to "I" and pdailyId back to "0". So a single tap loses the typed details and also takes an edited row out of update mode. The record screen opens this page with an existing row, so the second loss is a real case: after a stray tap, the next save would insert a new row instead of updating the chosen one.

I want the question in the handler rather than inside ClearForm. That method describes itself as a plain reset and is probably also used after a successful save, where asking whether to discard would make no sense. The handler becomes async and awaits the two-button form of DisplayAlert, which returns a bool. ClearForm runs only when there is nothing to lose or the answer is "Yes". On "No" nothing is called, so the fields, OpFlag and pdailyId all keep their values without any restore step.

Asking every time would be simpler but annoying on a blank page, so a small check decides whether there is anything to clear. It looks at the three pickers, the two times and the reason, which are the inputs the reset covers. The date is left out on purpose: the reset does not list it, so a changed date alone is not something Cancel takes away. I considered comparing an edited row with its stored values, so that an unchanged row could be cancelled silently. But the reset empties that form too and leaves update mode, so asking there is still right, and the loaded values trigger the question without a special test of OpFlag.

Take an insert with an activity type picked, 09:00 to 17:30 set and "Site visit" as the reason. Today one tap clears it all; afterwards the question appears, "No" leaves those values in place and "Yes" clears them as now. With all pickers at -1, both times at 00:00 and the reason empty or null, the check returns false, the alert is skipped and ClearForm runs directly. A reason holding only spaces counts as empty, so it is cleared without asking.

The button is disabled while the question is open, so a second tap cannot stack another alert, and it is enabled again whichever answer comes back. It was necessarily enabled when tapped, so that restores its earlier state. A test should pin down the silent path on a blank form, the question for each single filled input, no question for a changed date alone, and that "No" on an edited row keeps OpFlag at "U" along with its pdailyId. I still have to check that the time pickers start at midnight in the page markup; another starting time would make an untouched form ask.

@@ -527,9 +527,19 @@
             btnTimeSheetEntrysave.IsEnabled = true;
         }
 
-        void BtnTimeSheetEntrycancel_Clicked(object sender, EventArgs e)
-        {
-            ClearForm();
+        /// <summary>
+        /// Asks before clearing when the form holds details. Answering "No" leaves the fields and
+        /// the insert or update mode as they are. The button is disabled while the question is
+        /// open to block repeated taps.
+        /// </summary>
+        async void BtnTimeSheetEntrycancel_Clicked(object sender, EventArgs e)
+        {
+            btnTimeSheetEntrycancel.IsEnabled = false;
+            if (!HasDetailsToClear() || await DisplayAlert(AppResources.LMessage, "Entered details will be cleared. Do you want to continue?", "Yes", "No"))
+            {
+                ClearForm();
+            }
+            btnTimeSheetEntrycancel.IsEnabled = true;
         }
 
         /// <summary>
@@ -557,6 +567,20 @@
             else
                 lblTotalWorkingHours.Text = Final_Working_Hours;
             return 0;
+        }
+
+        /// <summary>
+        /// True when any input that ClearForm resets holds a value. The date is not checked,
+        /// because ClearForm keeps it. A row loaded for editing counts as details too.
+        /// </summary>
+        bool HasDetailsToClear()
+        {
+            return PckrActivityType.SelectedIndex != -1
+                || PckrSelfActivity.SelectedIndex != -1
+                || Pckrflags.SelectedIndex != -1
+                || TimePckrFromTime.Time != TimeSpan.Zero
+                || TimePckrToTime.Time != TimeSpan.Zero
+                || !string.IsNullOrWhiteSpace(txtboxReason.Text);
         }
 
         /// <summary>
